The rate popup has no firm notion of being closed. During the half second before its scene unloads, both answers still work, so a quick second tap answers again, and shurikens keep popping up over the closing animation. A popup closed before it has opened still opens and reports itself as open. With a long shuriken list, a new reveal also starts while the previous one is still running.

Closing should be final: one answer counts, and the opening and the shurikens stop there. Each reveal should finish before the next begins. Normal timing for short lists should stay as it is.

The popup's behaviour is spread over independent pieces: Start opens it and later shows the button, Update counts a timer and launches the shuriken reveal, and the two answer methods end in ClosePopup. None of these pieces knows what the others have done. ClosePopup fires the close trigger and starts RemoveSceneCoroutine, and the header comment says the scene goes away half a second later. For that half second the component is alive and nothing tells Start, Update, the reveal or the buttons that the popup is finished.

The clearest consequence is the second tap. Suppose the player accepts and then hits the other button 0.2 s later. Today RateAccept opens the market URL, plays its sound and closes; RateCanceled then plays its own sound and calls ClosePopup again, so SaveManager.SetRate runs twice, the Close trigger is set twice and a second RemoveSceneCoroutine is started. Two taps on accept open the market twice. With the new code the second call returns at once, before any sound or URL, and only one removal is scheduled.

The shurikens have the same trouble. Update decrements m_AnimationTimer unconditionally, so if it passes zero during the closing half second, PlayAnimation hides every shuriken and starts a fresh reveal on a popup that is leaving. A reveal already in flight keeps activating its remaining shurikens too, since its loop never asks whether it should go on.

The opening is the third case. ClosePopup is public, so it can be called before Start has finished. If it runs 0.1 s in, Start still wakes at 0.3 s, sets the Open trigger and sets IsOpen to true, although the scene is due to go at about 0.6 s. IsOpen is static and outlives the component, and StorySelection reads it to block the sliding camera's inputs, so a stale true would matter well beyond this popup. The buttons stay hidden until later in the opening, so a player probably cannot trigger this by tapping, but the public method permits it.

All three come from one missing piece of state, so I want a single phase that goes from Opening to Open to Closing and never back. Start moves it to Open, ClosePopup moves it to Closing, and everyone else only reads it. IsOpen cannot serve for this: it is false both before opening and after closing, and those need different answers. It also belongs to outside readers, and I would rather leave its meaning alone.

Calling StopAllCoroutines in ClosePopup is the tempting shortcut. It would halt the reveal and probably the opening, but it would not stop Update from launching another reveal, nor block a second answer, so a flag would be needed anyway. Explicit checks after each wait also show exactly where a sequence may be abandoned. When closing catches a reveal midway, the shurikens already up stay up and no further ones appear, which leaves the close animation a steady picture.

The overlap between reveals is a matter of arithmetic. The timer is reset to 3.5 s at the start of each reveal, while the waits are 0.3, 0.4, 0.5 and so on, whatever the length of the list. With eight shurikens the last one is activated at 4.2 s, but at 3.5 s the next reveal has already hidden them all and begun again. So at 4.2 s the old reveal switches on index 7 just as the new one reaches index 2, and the stagger is broken.

Under the new code the timer takes the larger of 3.5 and the summed delays. For eight shurikens that sum is 5.2 s, so index 7 appears at 4.2 s and has a full second before the next reveal. For five the sum is 2.5 s and the timer is still 3.5, exactly as now. Six gives 3.3 s and is also unchanged; seven gives 4.2 s and is the first length whose cycle stretches. The delay formula moves into RevealDelay so that the loop and the sum cannot drift apart. The one-second wait at the end of PlayAnimation has nothing after it and delays nothing, so it can go.

The first reveal needs a little care. Its timer is set to 1.2 s at the top of Start, and the popup opens after 0.3 s. Because Update now counts only in the Open phase, I set the timer to 0.9 s at the moment of opening, which puts the first reveal at the same nominal 1.2 s. That also ties the reveal to the opening itself rather than to two clocks that merely start together.

An empty list still works: the sum is zero, the timer falls back to 3.5 and the coroutine ends without waiting. RateAccept and RateCanceled keep their signatures, which matters because they are handed over as button callbacks. An answer given while the popup is still opening is accepted as before; only the Closing phase turns answers away. I leave declining as it is, so it still records the rating flag through ClosePopup.

A play-mode test should pin down four things. Accepting and then declining within the half second must act once. Calling ClosePopup before 0.3 s must leave IsOpen false after the opening wait has passed. Closing in the middle of a reveal must activate no further shuriken. Finally, eight shurikens must all be active together before the next reveal hides them, while five must still replay after 3.5 s, allowing a frame or so of tolerance.

@@ -1,9 +1,11 @@
 /*
  * Animates a rate-the-game popup that lives in its own "RateUs" scene. After 0.3 s the popup opens
  * and IsOpen is set, and after another 0.8 s the button appears. While the popup is open, a
- * staggered shuriken reveal replays every few seconds. Accepting opens a market URL and declining
- * only plays a sound. Both go through ClosePopup, which records the rating flag, plays the close
- * animation and unloads the scene half a second later.
+ * staggered shuriken reveal replays every few seconds, each one finishing before the next starts.
+ * Accepting opens a market URL and declining only plays a sound. Both go through ClosePopup, which
+ * records the rating flag, plays the close animation and unloads the scene half a second later.
+ * Closing is final: from then on the reveal stops where it stands, an unfinished opening is dropped
+ * and further answers do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     
     public List<GameObject> Shurikens;
 
+    // The phases follow each other in this order and never go back.
+    private enum PopupPhase
+    {
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PopupPhase m_Phase = PopupPhase.Opening;
     private float m_AnimationTimer;
     // Use this for initialization
     
@@ -26,22 +37,30 @@
 
     IEnumerator Start()
     {
-        m_AnimationTimer = 1.2f;
+        // ClosePopup can run during either wait, and then the rest of the opening must not happen.
+        yield return new WaitForSeconds(0.3f);
+        if (m_Phase == PopupPhase.Closing)
+            yield break;
 
-
-        yield return new WaitForSeconds(0.3f);
-        
         controler.SetTrigger("Open");
         IsOpen = true;
+        m_Phase = PopupPhase.Open;
+        // The first reveal comes 0.9 s after the opening, shortly after the button.
+        m_AnimationTimer = 0.9f;
 
         yield return new WaitForSeconds(0.8f);
-        
+        if (m_Phase == PopupPhase.Closing)
+            yield break;
+
         Button.SetActive(true);
     }
     
     // Update is called once per frame
     public void Update ()
 	{
+        if (m_Phase != PopupPhase.Open)
+            return;
+
         m_AnimationTimer -= Time.deltaTime;
 
         if (m_AnimationTimer < 0f)
@@ -52,7 +71,8 @@
     {
         // StartCoroutine runs this body synchronously up to the first yield, so the timer is reset
         // before Update's next frame and only one reveal starts per cycle.
-        m_AnimationTimer = 3.5f;
+        // A list too long for 3.5 s pushes the next reveal back until this one is done.
+        m_AnimationTimer = Mathf.Max(3.5f, RevealLength());
         for (int i = 0; i < Shurikens.Count; i++)
         {
             Shurikens[i].SetActive(false);
@@ -61,14 +81,34 @@
         for (int i = 0; i < Shurikens.Count; i++)
         {
             Shurikens[i].SetActive(true);
-            // The delays grow by 0.1 s per index: 0.3, 0.4, 0.5 and so on.
-            yield return new WaitForSeconds(0.3f + i * 0.1f);
+            yield return new WaitForSeconds(RevealDelay(i));
+
+            if (m_Phase == PopupPhase.Closing)
+                yield break;
         }
-        yield return new WaitForSeconds(1f);
+    }
+
+    // The delays grow by 0.1 s per index: 0.3, 0.4, 0.5 and so on.
+    float RevealDelay(int index)
+    {
+        return 0.3f + index * 0.1f;
+    }
+
+    float RevealLength()
+    {
+        float length = 0f;
+        for (int i = 0; i < Shurikens.Count; i++)
+        {
+            length += RevealDelay(i);
+        }
+        return length;
     }
 
     public void RateAccept()
     {
+        if (m_Phase == PopupPhase.Closing)
+            return;
+
         Application.OpenURL("market://details?id=com.pelnerix.nindash");
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_Clic");
 
@@ -77,12 +117,19 @@
 
     public void RateCanceled()
     {
+        if (m_Phase == PopupPhase.Closing)
+            return;
+
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_NO_Clic");
         ClosePopup();
     }
 
     public void ClosePopup()
     {
+        if (m_Phase == PopupPhase.Closing)
+            return;
+
+        m_Phase = PopupPhase.Closing;
         SaveManager.SetRate();
         controler.SetTrigger("Close");
 
